A skill info panel can only show one skill at a time, and a second skill requested while one is playing cuts the first off before it can be read. Callers need a way to have a skill play after the current one, in order, with the panel closing only when nothing is left. Asking for a skill directly must still take over at once, dropping any that wait. A request whose companion or skill data is missing should be skipped whole, without changing the thumbnail, and must not leave an idle panel open with old text.

ShowSkill is the only way to put a skill on this panel, and it always takes over. It looks up the data, fills the thumbnail and labels, stops any earlier run and starts PlayAnimation again. The comment above the stop says why: the old timer must not hide the panel part-way through the new animation. That is right for a replacement, but a caller with two skills to present in succession has no way to say so. The second call simply erases the first.

The timing makes this concrete. PlayAnimation waits one clip length in scaled time and then hides the panel. Suppose the clip is 1.5 s long, skill 10 is requested at 0 s and skill 11 at 0.5 s. Under the present lines skill 10 is readable for half a second, skill 11 then runs in full, and the panel closes at about 2 s. What I want for the second kind of request is skill 10 until about 1.5 s, then skill 11 until about 3 s, and only then the close.

I could change ShowSkill itself so that it waits its turn, but existing callers rely on it acting at once, and a silent delay would alter every one of them. So ShowSkill keeps its takeover meaning and a separate QueueSkill carries the new one. When the panel is idle QueueSkill simply goes through ShowSkill, so a caller need not first find out whether something is playing. When a clip is running it stores the pair of ids and returns.

The manager that spawns these panels hides them, parents them and hands out an available one, so several panels can probably be up together. That does not replace a sequence on a single panel: two skills that should be read one after the other still need one place that knows when the first has ended. The panel's own coroutine knows exactly that, which is why the order belongs here and not in a timer kept by the caller.

Before anything can wait, the lookup has to become something I can run later. Today the body of ShowSkill mixes finding the rows, writing to the panel and starting the clip. I split it so that ApplySkill finds and writes and reports whether it succeeded, while ShowSkill decides what happens to the animation. The end of a clip can then use the same ApplySkill for the next waiting skill, and the two paths cannot drift apart in how they fill the panel.

The order inside that body matters too. At present the thumbnail skin is set straight after the companion lookup, and the comment there admits that a later missing row leaves the new thumbnail next to the old labels. Take a request for companion 3 and skill 999, where 999 has no row. Today the panel shows companion 3's picture with the previous skill's name and description. With the skin set only after all four lookups succeed, the same call changes nothing on the panel.

The companion row needs the same treatment. The skill, name and description rows are each checked for null, but the companion row is dereferenced directly, so a missing companion throws. In a direct call that lands on the caller. For a waiting skill it would happen inside the coroutine, after the previous clip has ended and before Hide, and would leave the panel on screen with any later skills stranded. Checking it alongside the others turns it into an ordinary skipped request. I take it that Get probably returns null for an unknown companion, as the skill lookup beside it is already assumed to.

A failed direct request raises the question of what becomes of the panel. Show has to come first, because Unity cannot start a coroutine on an inactive object, so by the time a lookup fails the object is normally active. If nothing is playing, no timer exists to close it, and today it stays open with whatever text it had. I hide it in that case. If a clip is running, the failed request leaves both that clip and the waiting skills alone, since it has nothing to replace them with.

A successful ShowSkill clears the waiting skills. Keeping them would also be defensible, but a direct request means that this skill is what matters now, and letting older entries resurface after it would show events out of order. A caller who wants the others kept can queue instead. Clearing happens only after ApplySkill succeeds, so a bad direct request cannot throw away good waiting ones.

At the end of a clip, PlayAnimation asks for the next waiting skill. If one is applied, it starts a fresh run, records it in animationCoroutine and ends itself; otherwise it hides as before. Recording the new run is essential, because ShowSkill stops whatever that field holds, and a stale handle there would let the follow-up's timer close the panel early. I prefer this to a loop around the animator calls because each run stays one clip long and the wait is left exactly as it is.

The step that picks the next skill keeps taking entries until one applies or none are left. With 10 playing and 999 and 11 waiting, 999 fails its lookup and 11 starts in the same step, so there is no gap with nothing new on the panel. If only 999 waits, the step finds nothing usable and the panel hides at the end of skill 10's clip. I store ids rather than looked-up rows, so each skill is resolved when it is about to be shown.

Deciding whether a clip is playing needs care, because deactivating an object kills its coroutines without clearing my field. If the panel is hidden mid-clip and shown again, animationCoroutine would still be set, and a queued skill would wait for a run that no longer exists. OnEnable therefore drops both the handle and the waiting skills each time the object comes back, so a hidden panel always reopens empty. The playing check also asks whether the object is active in the hierarchy, so queueing on an inactive panel goes the way of ShowSkill and fails just as visibly, instead of storing a skill that the next activation would discard.

Callers of ShowSkill see three differences. A request with missing data no longer changes the thumbnail, an unknown companion is skipped instead of throwing, and an idle panel closes when its request cannot be met. A successful call fills the same labels, logs the same errors for empty strings and restarts the clip. Two comments also need to follow the behaviour: the summary at the top, and the 1.5 s example beside the wait, which should say that a waiting skill keeps the panel open.

A play mode test should pin the order first: show a panel, request one skill, queue two more, and check the labels after each clip length and that isActive turns false only after the third. Further cases should put a missing skill in the middle of the queue, call ShowSkill while others wait and confirm they never appear, and hide the panel mid-clip, show it again and queue a skill, which must start at once. One more should call ShowSkill with an unknown skill on an idle panel and expect it to close, and then do the same during a clip and expect the labels to stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows a companion thumbnail with a skill's name and description, plays an intro animation, then
  * hides itself. Awake finds the child labels and the thumbnail anchor, and sets up the Spine
- * thumbnail under that anchor in its idle loop. ShowSkill sets the thumbnail skin, fills both
- * labels from the skill tables and restarts PlayAnimation, which hides the object once the clip
- * ends. Show must be called first, because Unity cannot start a coroutine on an inactive object.
+ * thumbnail under that anchor in its idle loop. ShowSkill puts a skill on the panel at once and
+ * restarts PlayAnimation. QueueSkill lets the current clip finish first. The object hides itself
+ * when a clip ends and no skill is waiting. Show must be called first, because Unity cannot start
+ * a coroutine on an inactive object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillInfoComponent : MonoBehaviour
@@ -15,6 +17,15 @@
     Animator animator;
     System.Collections.IEnumerator animationCoroutine;
 
+    struct SkillRequest
+    {
+        public int companionId;
+        public int skillId;
+    }
+
+    // Skills that play after the current clip, oldest first.
+    Queue<SkillRequest> waitingSkills = new Queue<SkillRequest>();
+
     SpineThumbnail spineThumbnail = new SpineThumbnail();
 
     public bool isActive
@@ -22,6 +33,14 @@
         get
         {
             return gameObject.activeSelf;
+        }
+    }
+
+    bool isPlaying
+    {
+        get
+        {
+            return animationCoroutine != null && gameObject.activeInHierarchy;
         }
     }
 
@@ -42,6 +61,13 @@
         spineThumbnail.SetAnimation(EffectNames.IdleState, true);
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutine, so a run or queue left from before is dead.
+        animationCoroutine = null;
+        waitingSkills.Clear();
+    }
+
     void OnDestroy()
     {
         if (spineThumbnail != null)
@@ -50,31 +76,35 @@
         }
     }
 
-    public void ShowSkill(int companionId, int skillId)
+    // Looks everything up before touching the panel, so the thumbnail and the labels always
+    // belong to the same skill. Returns false and changes nothing if any row is missing.
+    bool ApplySkill(int companionId, int skillId)
     {
         var companionData = Singleton<CompanionTable>.Instance.Get(companionId);
-        // The skin is set before any skill lookup. If a later lookup returns null, the thumbnail
-        // still changes but the labels keep their previous text and no animation plays.
-        spineThumbnail.SetSkin(companionData.Thumbnail);
+        if (companionData == null)
+        {
+            return false;
+        }
 
         var skillData = Singleton<SkillTable3>.Instance.Get(skillId);
         if (skillData == null)
         {
-            return;
+            return false;
         }
 
         var skillName = Singleton<SkillNameTable>.Instance.Get(skillData.NameId);
         if (skillName == null)
         {
-            return;
+            return false;
         }
 
         var skillDesc = Singleton<SkillDescriptionTable>.Instance.Find(skillData.DescKey);
         if (skillDesc == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        spineThumbnail.SetSkin(companionData.Thumbnail);
         skillNameLabel.text = skillName.text;
         skillDescLabel.text = skillDesc.Text;
 
@@ -84,6 +114,22 @@
         if (string.IsNullOrEmpty(skillDesc.Text))
             Debug.LogError("스킬 설명이 없습니다 (???)");
 
+        return true;
+    }
+
+    public void ShowSkill(int companionId, int skillId)
+    {
+        if (!ApplySkill(companionId, skillId))
+        {
+            // A running clip carries on. An idle panel has nothing to show, so it closes.
+            if (!isPlaying)
+                Hide();
+            return;
+        }
+
+        // This skill takes over the panel at once, so the ones still waiting are dropped.
+        waitingSkills.Clear();
+
         // Stopping the earlier run keeps its timer from hiding the panel part-way through the new
         // animation.
         if (animationCoroutine != null)
@@ -94,6 +140,19 @@
 
         animationCoroutine = PlayAnimation("Animation_SkillInfo");
         StartCoroutine(animationCoroutine);
+    }
+
+    // Plays the skill after the current clip and any skills already waiting, or at once if the
+    // panel is idle. As with ShowSkill, Show must be called first.
+    public void QueueSkill(int companionId, int skillId)
+    {
+        if (!isPlaying)
+        {
+            ShowSkill(companionId, skillId);
+            return;
+        }
+
+        waitingSkills.Enqueue(new SkillRequest { companionId = companionId, skillId = skillId });
     }
 
     public void Show()
@@ -136,9 +195,31 @@
         animator.Update(0f);
 
         // The wait is in scaled time and lasts one clip length. For example, a 1.5 s clip hides
-        // the panel after 1.5 s unless ShowSkill restarts it first.
+        // the panel after 1.5 s unless ShowSkill restarts it first or another skill is waiting.
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
 
+        if (ApplyNextWaitingSkill())
+        {
+            animationCoroutine = PlayAnimation(animationName);
+            StartCoroutine(animationCoroutine);
+            yield break;
+        }
+
         Hide();
     }
+
+    // Skips waiting skills whose data is missing, so one bad entry does not hold up the rest.
+    bool ApplyNextWaitingSkill()
+    {
+        while (waitingSkills.Count > 0)
+        {
+            var request = waitingSkills.Dequeue();
+            if (ApplySkill(request.companionId, request.skillId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
